The page can only report one telemetry event per request, so a screen that raises several events at once has to make a separate call for each. The id that comes back from each send is also thrown away. Please let the page post a list of events, `eventPayloads`, to `/telemetryController/sendTelemetryBatch`. An empty list or any invalid entry should reject the whole batch before anything is sent. The response should give `eventName`, `sent` and `uniqueId` for each event in posted order, with status 200 only if all were sent and 400 otherwise. The existing single-event route must behave exactly as it does today.

The controller registers a single route, `/telemetryController/sendTelemetry`, and its body holds exactly one `eventPayload`. The handler deserializes the body, insists on a non-blank `component` and `eventName`, calls `SendEvent` once and turns the bool into 200 or 400. Nothing in that shape can carry a second event, so a page with five events to report makes five requests and matches up five answers.

The second gap sits on the same line as the send. `SendEvent` gives back a bool and a `uniqueId`, but only the bool is used: the comment below it says that `Status` is the only response field set. For one event that is tolerable, because the status says everything the page needs to know. For several events in one request a single status is not enough, since the page cannot tell which event failed. Whatever I add for batches therefore has to report each event separately, and the id is the natural thing to hand back with it.

I prefer a separate route over teaching the existing one to accept either shape. If `sendTelemetry` took both `eventPayload` and a list, I would have to decide what a body with both means, and the response would need `Data` in some cases and not in others. With its own address, the batch has its own request class and its own answer, and the old route keeps its contract: same body, same exception text, same status, no extra field.

Each entry of `eventPayloads` is the existing `SendTelemetryPayload`. That means `eventProps` remains a JSON string inside each entry, which is a little awkward, but a page that already builds payloads for the single route can put the same objects into an array unchanged. A second spelling for properties would only create two formats to keep in step.

The two handlers need the same three things: the null checks on the request and its post data, the rule for what counts as a valid payload, and the send with its second deserialization of `eventProps`. I don't want copies of these drifting apart, so I pull each into a small private helper. `ReadPostData` keeps the existing guards, including the "Post data is null or invalid." exception, and returns the string. `IsValidPayload` is the present condition turned round: today the handler throws when either field is blank, and the helper returns true when neither is. `SendPayload` makes the very same `SendEvent` call with the payload's own fields.

Take a body for the old route with component "Trade", eventName "Opened" and eventProps `{"count":"2"}`. Under the present lines both fields are non-blank, so `SendEvent` is called with "Opened" and a dictionary mapping count to 2, and a true result gives 200. Under the new lines `IsValidPayload` returns true, `SendPayload` makes the same call and the status is again 200. With a blank eventName both versions throw the same "Invalid Request Type" message, and a body that does not parse still becomes null, which the helper rejects through its null-conditional access to `component`.

Now take a body with an `eventPayloads` array holding "Opened" and "Closed", both with component "Trade". Today the only place to post it is `sendTelemetry`, where `eventPayload` stays null and the handler throws. On the new route both entries pass validation and `SendEvent` is called twice, in that order. If the first returns true with id "a1" and the second returns false with a null id, the response is 400 and `Data` holds two entries: Opened with `sent` true and "a1", Closed with `sent` false and no id. The page then knows that only Closed needs another try.

Validation happens for the whole list before the first send. The alternative is to check each entry inside the loop, but then a blank eventName in the third entry would raise an exception after two events had already gone out, and a page that fixes the body and posts it again would report those two twice. Checking first means a rejected batch has sent nothing. The check also covers a missing list, an empty list and a null entry in the array, and all of these raise the same kind of exception as the single route does for a bad body.

A failed send is different from an invalid entry, so it does not stop the loop. The remaining events are independent of it, and the per-event list lets the page retry just the failures. For the overall status I use 200 only when every entry was sent. Answering 200 for a partial success would let a page that looks only at the status miss a lost event, which is worse than making it look into the list.

Malformed `eventProps` keep the treatment they have now: the deserializer logs the exception and returns the default, so that event goes out with a null dictionary. I leave this alone for batches too, because an entry should mean the same thing whichever route carries it. If `SendEvent` itself throws partway through a batch, the exception propagates as it would for a single event, and the page gets no list of what went out before. I accept that, since `SendEvent` already has a bool for reporting failure and probably uses it for ordinary problems.

One thing to check in the running application is that the page can read `Data` when the status is 400. The framework probably passes the response body through whatever the status is, but the page's own request wrapper may discard it on an error code. The results are plain objects with public properties, named in the same lower-case style as the request fields, so they should serialize without further work.

Tests should use a fake `IHerpTelemetry` that records its calls. They should pin that two valid entries give two calls in order, that mixed results give 400 with correct flags and ids, and that all true gives 200. A batch whose last entry has a blank component should throw with zero calls recorded, and an empty array should throw as well. For the old route, one test for the 200 case, one for the 400 case and one for the exception text are enough to show that sharing the helpers changes nothing, together with a check that `Data` stays unset there.

@@ -2,7 +2,8 @@
  * Chromely controller that takes telemetry events from the page at
  * /telemetryController/sendTelemetry. It checks the JSON payload and forwards the event name and
  * its properties to IHerpTelemetry.SendEvent. It answers 200 when the send reports success and 400
- * otherwise.
+ * otherwise. /telemetryController/sendTelemetryBatch takes several events in one request and also
+ * returns the outcome of each event.
  */
 using System;
 using GarreDex.interfaces;
@@ -17,7 +18,7 @@
 namespace ATMain
 {
     /// <summary>
-    /// Request body shape: the nested eventPayload object carries the event, and the property names
+    /// Single event body shape: the nested eventPayload object carries the event, and the property names
     /// are spelled as the JSON keys.
     /// </summary>
     public class SendTelemetryRequest
@@ -36,6 +37,21 @@
         public string eventProps { get; set; }
     }
 
+    /// <summary>
+    /// Batch body shape: every entry has the same shape as a single eventPayload.
+    /// </summary>
+    public class SendTelemetryBatchRequest
+    {
+        public List<SendTelemetryPayload> eventPayloads { get; set; }
+    }
+
+    public class SendTelemetryBatchResult
+    {
+        public string eventName { get; set; }
+        public bool sent { get; set; }
+        public string uniqueId { get; set; }
+    }
+
     [ControllerProperty(Name = "TelemetryController")]
     internal class TelemetryController : ChromelyController
     {
@@ -48,9 +64,10 @@
             _logger = logger;
 
             RegisterRequest("/telemetryController/sendTelemetry", SendTelemetry);
+            RegisterRequest("/telemetryController/sendTelemetryBatch", SendTelemetryBatch);
         }
 
-        private IChromelyResponse SendTelemetry(IChromelyRequest request)
+        private static string ReadPostData(IChromelyRequest request)
         {
 
             if (request == null)
@@ -62,15 +79,21 @@
             {
                 throw new Exception("Post data is null or invalid.");
             }
+
+            return request.PostData.ToString();
+        }
+
+        private IChromelyResponse SendTelemetry(IChromelyRequest request)
+        {
             // A body that fails to parse yields null and then fails the check below, which
             // requires both component and eventName to be non-blank.
-            SendTelemetryRequest sendTelemetryRequest = TryJsonDeserialize<SendTelemetryRequest>(request.PostData?.ToString());
-            if (string.IsNullOrWhiteSpace(sendTelemetryRequest?.eventPayload?.component) || string.IsNullOrWhiteSpace(sendTelemetryRequest.eventPayload.eventName))
+            SendTelemetryRequest sendTelemetryRequest = TryJsonDeserialize<SendTelemetryRequest>(ReadPostData(request));
+            if (!IsValidPayload(sendTelemetryRequest?.eventPayload))
             {
                 throw new Exception($"Invalid Request Type. Expected {typeof(SendTelemetryRequest)} with valid Component and EventName");
             }
 
-            (bool result, string uniqueId) apiResult  =_telemetry.SendEvent(sendTelemetryRequest.eventPayload.eventName, TryJsonDeserialize<Dictionary<string, string>>(sendTelemetryRequest.eventPayload.eventProps));
+            (bool result, string uniqueId) apiResult = SendPayload(sendTelemetryRequest.eventPayload);
 
             // Status is the only response field set: 200 when SendEvent's bool result is true and
             // 400 when it is false.
@@ -80,6 +103,48 @@
             };
 
             return chromelyResponse;
+        }
+
+        /// <summary>
+        /// The whole batch is validated before the first send, so a rejected batch has sent nothing.
+        /// Data holds the outcome of each event in posted order, and Status is 200 only when all
+        /// events were sent.
+        /// </summary>
+        private IChromelyResponse SendTelemetryBatch(IChromelyRequest request)
+        {
+            List<SendTelemetryPayload> payloads = TryJsonDeserialize<SendTelemetryBatchRequest>(ReadPostData(request))?.eventPayloads;
+            if (payloads == null || payloads.Count == 0 || !payloads.TrueForAll(IsValidPayload))
+            {
+                throw new Exception($"Invalid Request Type. Expected {typeof(SendTelemetryBatchRequest)} with at least one event, each with valid Component and EventName");
+            }
+
+            var results = new List<SendTelemetryBatchResult>();
+            foreach (SendTelemetryPayload payload in payloads)
+            {
+                (bool result, string uniqueId) apiResult = SendPayload(payload);
+                results.Add(new SendTelemetryBatchResult
+                {
+                    eventName = payload.eventName,
+                    sent = apiResult.result,
+                    uniqueId = apiResult.uniqueId,
+                });
+            }
+
+            return new ChromelyResponse(request.Id)
+            {
+                Status = results.TrueForAll(r => r.sent) ? (int) System.Net.HttpStatusCode.OK : (int) System.Net.HttpStatusCode.BadRequest,
+                Data = results,
+            };
+        }
+
+        private static bool IsValidPayload(SendTelemetryPayload payload)
+        {
+            return !string.IsNullOrWhiteSpace(payload?.component) && !string.IsNullOrWhiteSpace(payload.eventName);
+        }
+
+        private (bool result, string uniqueId) SendPayload(SendTelemetryPayload payload)
+        {
+            return _telemetry.SendEvent(payload.eventName, TryJsonDeserialize<Dictionary<string, string>>(payload.eventProps));
         }
 
         /// <summary>
